The occupancy counting settings only behave if a caller sets the line, the mask and the object type every time before committing. A value that was never staged is saved and committed as an empty list or as NotRecognized, which silently wipes a configured line or mask. Staged values that a dialog abandons also stay around and are picked up by the next commit. Anything not staged should keep its current value. Callers should also be able to tell whether uncommitted edits exist, and to throw them away without saving anything.

The class keeps two copies of each editable value: the committed fields that the MaskLine, MaskBox and ObjectType getters return, and "Temp" twins that the setters write. InvokeSettingsChanged builds an OcsCameraConfig from the three Temp values, saves it, copies the Temp values into the committed fields and raises SettingsChanged. The staging lets a caller change several things and persist them in one write, which is reasonable. The trouble is what the Temp values hold before anyone sets them.

The Temp fields are initialised independently of the committed ones. `_maskLineTemp` and `_maskBoxTemp` start as fresh empty lists, and `_objectTypeTemp` has no initialiser, so it is the enum's default, which the existing comment in InvokeSettingsChanged calls NotRecognized. InitProperties fills only the committed fields from the database. So right after construction the committed values reflect the stored record, while the staged values reflect nothing. The comment in InvokeSettingsChanged says this outright: any value not set since construction is saved as an empty list or NotRecognized.

Take a camera whose record holds Person, a line of two points A and B, and a mask of four points C, D, E and F. A caller stages only MaskBox with three points G, H and I and calls InvokeSettingsChanged. Today the saved record gets whatever ObjectTypeToString gives for NotRecognized, LinePoints "[]" and the new mask. Afterwards ObjectType reads NotRecognized and MaskLine reads an empty list. The counting line is lost and the object type is changed, though the caller touched neither. The mask configuration control always stages all three before committing, so it does not hit this. Any other code path that adjusts a single value does.

There is a second, quieter problem. Staged values never go away unless InvokeSettingsChanged runs. If a configuration screen stages a new line and the user backs out, the staged line stays in `_maskLineTemp`. A later commit that only meant to change the object type saves the abandoned line too. There is also no way to ask whether anything is staged, so a dialog cannot warn about unsaved edits.

The fix I want is to make the staged values start out equal to the committed values, and to reset them to the committed values at each point where the two should agree. I will add a private ResetStagedValues that points `_maskLineTemp`, `_maskBoxTemp` and `_objectTypeTemp` back at `_maskLine`, `_maskBox` and `_objectType`, and clears a new `_hasPendingChanges` flag. InitProperties calls it once, after the using block, so it runs after both the "record found" branch and the "save defaults" branch. A public DiscardPendingChanges calls the same method, so a caller can drop staged edits. Each setter sets `_hasPendingChanges`, InvokeSettingsChanged clears it after committing, and a read-only HasPendingChanges property exposes it.

One alternative the code suggests is to keep the Temp fields as they are and have InvokeSettingsChanged fall back to the committed value for anything that was not set. That needs a "was set" flag per value and spreads the fallback logic across the save and the commit. It also still leaves abandoned edits in place. Seeding the staged values from the committed ones gives the same fallback with no special cases in InvokeSettingsChanged. Its save and commit code stays exactly as it is.

Another alternative is to copy the lists when resetting, so the staged list is never the same object as the committed one. I am deliberately not doing that. The existing comment in InvokeSettingsChanged documents that committed lists are shared by reference with what the caller passed in. After a commit, `_maskLine` and `_maskLineTemp` are already the same object. Resetting by reference keeps that model consistent. If I copied instead, a caller who mutates a list after passing it to a setter would see the mutation in the committed value but not in the staged copy. The next commit would then quietly revert it. Sharing by reference avoids introducing that new divergence.

The pending flag is deliberately simple: any setter call marks it, even one that stages the same value again. Comparing lists of PerimeterPoint for equality would depend on how that type compares, which I should not assume. A dialog that only wants to know whether the user touched anything is served well by "a setter was called". InvokeSettingsChanged clears the flag between the commit and the SettingsChanged event. Handlers of that event will therefore see HasPendingChanges as false, which matches the state they observe.

Running the earlier example under the new code, the staged line is the committed list [A, B] and the staged type is Person from the moment the constructor returns. Staging only the mask [G, H, I] and committing saves Person, the line [A, B] and the new mask. ObjectType then reads Person, MaskLine reads [A, B] and MaskBox reads [G, H, I]. For the abandoned-edit case, suppose a caller stages a line [X, Y]. HasPendingChanges is now true. Then it calls DiscardPendingChanges. HasPendingChanges reads false again, and a later commit that stages only ObjectType saves the original line [A, B], not [X, Y].

When no record exists, InitProperties calls InvokeIsActiveChanged, which saves the committed defaults: Person and two empty lists. The reset afterwards stages those same defaults, so a first commit that sets only the line saves Person and an empty mask. That is the same as the stored default. Previously the type would have become NotRecognized. InvokeIsActiveChanged itself still reads only the committed getters, so toggling IsActive neither commits nor discards staged values. It also does not touch the pending flag, and I leave that behaviour alone.

One edge case changes slightly. If a stored LinePoints or MaskPoints column deserialises to null, the committed list is null. The staged list now is too, whereas before it was an empty list. A commit that does not stage that value would then save "null" instead of "[]". That is a faithful round trip of what was loaded rather than an overwrite, and the setters already accept null today. I do not want to invent a normalisation here, but it is worth keeping in mind for the service that iterates MaskBox and MaskLine.

Callers keep working unchanged. The mask configuration control reads the three getters, stages all three values and calls InvokeSettingsChanged. That path saves and commits exactly what it did before. The counting service only reads the getters, which still return the committed values. The settings manager only calls the constructor, which now also does the reset. No stored format changes: the OcsCameraConfig fields and JSON serialisation stay the same. Three comments become wrong and need rewriting: the file header should describe staging and discarding, the field summary should mention that discarding points the twin back, and the note in InvokeSettingsChanged about empty lists and NotRecognized is no longer true.

A test should construct the settings against a record with a known type, line and mask. It should then stage just one value, commit, and assert that the other two getters and the saved record are unchanged. It should check that HasPendingChanges is false after construction, true after any setter, and false after either InvokeSettingsChanged or DiscardPendingChanges. It should also confirm that DiscardPendingChanges neither saves nor raises SettingsChanged, and that the getters still return the pre-discard committed values.

@@ -2,6 +2,9 @@
  * Per-camera occupancy counting settings persisted through DbClient and keyed by the camera's
  * ObjectId string, with a counting line, a mask polygon and an object type. The setters of
  * MaskLine, MaskBox and ObjectType only stage values, and the getters return committed values.
+ * Staged values start out equal to the committed ones, so a value that is never set keeps its
+ * committed value. HasPendingChanges tells whether a setter has been called since the last
+ * commit or discard, and DiscardPendingChanges drops the staged values again.
  * InvokeSettingsChanged saves the three staged values, commits them and raises SettingsChanged.
  * InvokeIsActiveChanged saves the committed values with the current IsActive and raises
  * IsActiveChanged.
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Each committed list has a Temp twin; the property setter writes the twin, and
-        /// InvokeSettingsChanged alone copies it over.
+        /// InvokeSettingsChanged alone copies it over. Loading the settings and
+        /// DiscardPendingChanges point the twin back at the committed value.
         /// </summary>
         private List<PerimeterPoint> _maskLine = new List<PerimeterPoint>();
         private List<PerimeterPoint> _maskLineTemp = new List<PerimeterPoint>();
@@ -29,6 +33,12 @@
         private ObjectOfInterest _objectType = ObjectOfInterest.Person;
         private ObjectOfInterest _objectTypeTemp;
 
+        /// <summary>
+        /// Set by every property setter and cleared when the staged values are committed or
+        /// discarded.
+        /// </summary>
+        private bool _hasPendingChanges;
+
         public List<PerimeterPoint> MaskLine
         {
             get
@@ -38,6 +48,7 @@
             set
             {
                 _maskLineTemp = value;
+                _hasPendingChanges = true;
             }
         }
 
@@ -50,6 +61,7 @@
             set
             {
                 _maskBoxTemp = value;
+                _hasPendingChanges = true;
             }
         }
 
@@ -62,6 +74,19 @@
             set
             {
                 _objectTypeTemp = value;
+                _hasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// True when MaskLine, MaskBox or ObjectType has been set since the settings were loaded,
+        /// last committed by InvokeSettingsChanged or last discarded by DiscardPendingChanges.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
             }
         }
 
@@ -101,6 +126,9 @@
                     InvokeIsActiveChanged();
                 }
             }
+
+            // Stage the loaded (or default) values so that a later commit keeps whatever is not set.
+            ResetStagedValues();
         }
 
         public override void InvokeIsActiveChanged()
@@ -127,8 +155,8 @@
             // save camera record to DB
             using (DbClient dbClient = new DbClient())
             {
-                // All three staged values are saved; any not set since construction are the empty
-                // lists or NotRecognized.
+                // All three staged values are saved; any not set since the last load, commit or
+                // discard still hold the committed value, so they are saved unchanged.
                 OcsCameraConfig ocsCameraConfig = new OcsCameraConfig()
                 {
                     IsActive = IsActive,
@@ -145,8 +173,30 @@
             _objectType = _objectTypeTemp;
             _maskLine = _maskLineTemp;
             _maskBox = _maskBoxTemp;
+            _hasPendingChanges = false;
 
             OnSettingsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the values staged through the MaskLine, MaskBox and ObjectType setters. Nothing
+        /// is saved and no event is raised; the committed values stay as they are.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            ResetStagedValues();
+        }
+
+        /// <summary>
+        /// Points the staged values back at the committed ones and clears the pending flag. The
+        /// lists are shared by reference, as they are after a commit.
+        /// </summary>
+        private void ResetStagedValues()
+        {
+            _maskLineTemp = _maskLine;
+            _maskBoxTemp = _maskBox;
+            _objectTypeTemp = _objectType;
+            _hasPendingChanges = false;
         }
 
         public int BuildingId()
